DocumentImageCreator keeps one session id for its whole life, so thumbnail jobs left in the shared media generation manager by an earlier booking are picked up again by the next one. They also stay there when walking the document fails, when the document is replaced or cleared without a release, or when releasing the subcontractors throws. A booking should only ever contain jobs for the document as it stands at that moment, and leftovers should leave the manager in each of those cases. Exceptions must still reach the caller unchanged. Otherwise thumbnails are generated twice, or for the wrong document.

The creator uses a process-wide MediaGenerationManager as a mailbox. BookSubContractors sends a MediaCreationVisitor through the document, the visitor registers jobs under a session id, and the creator then asks the manager for every job under that id and adds each one as a subcontractor. The session id is the only thing that separates these jobs from those of any other creator, so whatever sits under it when GetJobsInSession runs becomes part of the booking.

The weak spot is the lifetime of that id. m_sessionId is initialised once with Guid.NewGuid() and never changes, so it identifies the creator and not the booking. The only place that empties the session is ReleaseSubContractors, and there RemoveJobsOfSession runs only after base.ReleaseSubContractors() has returned normally. Any path that misses that line leaves jobs behind under an id that the next booking will read.

I can see four such paths. m_document.Accept(visitor) may throw halfway, after some jobs are already registered. The Document property may be given another document, or null, while jobs from an earlier booking are still registered. The base release may throw before the removal is reached. And a second booking may simply start without a release in between. Whether BackgroundWorkerContractor always releases after a failed booking would have to be checked in the base class, but this class is the one that puts the jobs into the singleton, so I prefer that it does not depend on the answer.

Take a document with segments S1, S2 and S3, where only S1 has a thumbnail. The first booking registers J2 and J3. If the worker is booked again before a release, and S2 and S3 still have no thumbnail, the visitor registers two more jobs under the same Guid. GetJobsInSession then hands back four jobs, and S2 and S3 are each processed twice. With a fresh id for each booking, and the old session emptied first, the second booking gets exactly the two jobs it has just created.

The second example is worse, because it mixes documents. Suppose the walk through document A registers one job for S2 and then throws. Document B, with a single segment S9 that lacks a thumbnail, is assigned to the same creator and booked. Today the lookup yields the job for S2 and the job for S9, so the run for B also works on a segment of A. Under the new lines the failed walk empties its own session before the exception travels on, and B's booking sees only the job for S9.

The smallest remedy would be a RemoveJobsOfSession call at the top of BookSubContractors with the id left constant. That would cure the double pick-up, but jobs would still sit in the singleton after a failure or after the document is cleared, possibly for good if nobody books again. It would also keep the id tied to the creator, when the question the code asks of the manager is really which jobs belong to this walk. I therefore make the session a thing that is opened and closed: OpenSession closes whatever is still open and draws a new Guid, and CloseSession removes the jobs and forgets the id.

To represent that no session is open I turn m_sessionId into a nullable Guid, without reserving a particular Guid value for the purpose. CloseSession returns at once when there is no value, so it can be called from several places, and twice in a row, without touching the manager. That matters for the Document setter, which now calls it: a creator that is constructed and given its document, as the publisher and the synchronisation jobs do, has nothing open yet, and the assignment behaves as it does today. Inside CloseSession the id is cleared only after the removal has succeeded, so a removal that throws can be attempted again later.

In the booking, the try block covers creating the visitor and walking the document, and no more. I considered stretching it over the loop that calls AddSubContractor. If that loop fails partway, some jobs are already attached as subcontractors, and the existing order is to release subcontractors first and drop the jobs from the manager second. I leave that case to ReleaseSubContractors, with the next booking or the next Document assignment as the backstop. The catch has no exception type and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

ReleaseSubContractors keeps its order, but the second step moves into a finally block. If the base release throws, the exception still propagates, and the jobs no longer stay in the singleton. When the base release succeeds, the result is the same as before: the session's jobs are gone. A second release finds no open session and does nothing beyond the base call.

The setter closes the session before it stores the new document and before it changes State. I choose that order because I do not want to assume what assigning State sets in motion; if it ever led straight to a booking, closing afterwards would throw away jobs that had just been created. One consequence deserves a check: subcontractors from an earlier booking may still be attached in the base class at that moment, and I only take their jobs out of the manager. Detaching them is probably the base class's task on release.

Some comments become false and have to follow. The file header says that all jobs run under the creator's own session id, and the remark above the foreach says that each creator draws a fresh Guid. Both must speak of the booking. I also give the class a short summary, because the rule that one booking equals one session is what a later reader must not break.

Tests should pin down the four paths, probably through a derived class that exposes the protected methods. Booking twice without a release must yield one job per segment that lacks a thumbnail the second time. A document whose walk throws after the first job must let that same exception out and leave nothing in the manager. Swapping or clearing the document after a booking must empty the old session. A plain booking followed by a release should also be covered, so that the ordinary run is shown to behave as before.

@@ -1,10 +1,11 @@
 /*
  * Creates thumbnails for a document's segments as a background job. DocumentImageCreator walks its
  * document with MediaCreationVisitor, which registers a thumbnail job in the shared
- * MediaGenerationManager for each segment that lacks one, all under the creator's own session id.
- * BookSubContractors then reads that session's jobs back and adds each one as a subcontractor.
- * ReleaseSubContractors removes them from the manager. The Document must be set, while the worker
- * is not alive, before work is booked.
+ * MediaGenerationManager for each segment that lacks one, all under a session id drawn for that
+ * booking. BookSubContractors then reads that session's jobs back and adds each one as a
+ * subcontractor. The jobs leave the manager in ReleaseSubContractors, when the walk fails, when
+ * the Document is set again, or at the latest when the next booking starts. The Document must be
+ * set, while the worker is not alive, before work is booked.
  */
 using System;
 
@@ -104,6 +105,10 @@
     #endregion
   }
 
+  /// <summary>
+  /// Every booking has its own session in the shared manager. At most one session is open at a
+  /// time, so a booking never sees jobs of an earlier booking or of another document.
+  /// </summary>
   public class DocumentImageCreator : BackgroundWorkerContractor, IPublishingJob
   {
     #region public members
@@ -124,6 +129,9 @@
           throw new InvalidOperationException(
             string.Format("Cannot configure DocumentImageCreator while in state {0}", State));
 
+        // Jobs still registered for the previous document must not outlive it.
+        CloseSession();
+
         m_document = value;
         if (m_document == null)
           State = BackgroundWorkerState.Unbooked;
@@ -180,16 +188,27 @@
     {
       MediaGenerationManager.Instance.Logger = Logger;
 
-      var visitor = new MediaCreationVisitor(m_sessionId, MediaGenerationManager.Instance, m_mediaManager);
-      visitor.Logger = Logger;
-      m_document.Accept(visitor);
+      Guid sessionId = OpenSession();
+      try
+      {
+        var visitor = new MediaCreationVisitor(sessionId, MediaGenerationManager.Instance, m_mediaManager);
+        visitor.Logger = Logger;
+        m_document.Accept(visitor);
+      }
+      catch
+      {
+        // The walk may have registered some jobs before it failed. None of them is a subcontractor
+        // yet, so they can be dropped right away.
+        CloseSession();
+        throw;
+      }
 
       //
       // Create and add workers
       //
-      var jobs = MediaGenerationManager.Instance.GetJobsInSession(m_sessionId);
-      // Each creator draws a fresh session Guid, so only the jobs created by this document's visit
-      // are picked up from the shared manager.
+      var jobs = MediaGenerationManager.Instance.GetJobsInSession(sessionId);
+      // Each booking draws a fresh session Guid, so only the jobs created by the visit above are
+      // picked up from the shared manager.
       foreach (IBackgroundWorker worker in jobs)
       {
         AddSubContractor(worker);
@@ -198,15 +217,47 @@
 
     protected override void ReleaseSubContractors()
     {
-      base.ReleaseSubContractors();
-
-      // Jobs are dropped from the shared manager by session id after the subcontractors are
-      // released. Without this step they would stay in the singleton.
-      MediaGenerationManager.Instance.RemoveJobsOfSession(m_sessionId);
+      try
+      {
+        base.ReleaseSubContractors();
+      }
+      finally
+      {
+        // Jobs are dropped from the shared manager after the subcontractors are released, even if
+        // that release fails. Without this step they would stay in the singleton.
+        CloseSession();
+      }
+    }
+
+    /// <summary>
+    /// Starts the session of a new booking. Jobs left over from an earlier booking are dropped
+    /// first.
+    /// </summary>
+    private Guid OpenSession()
+    {
+      CloseSession();
+
+      Guid sessionId = Guid.NewGuid();
+      m_sessionId = sessionId;
+      return sessionId;
+    }
+
+    /// <summary>
+    /// Removes the jobs of the open session from the shared manager. Does nothing if no session is
+    /// open.
+    /// </summary>
+    private void CloseSession()
+    {
+      if (!m_sessionId.HasValue)
+        return;
+
+      MediaGenerationManager.Instance.RemoveJobsOfSession(m_sessionId.Value);
+      m_sessionId = null;
     }
 
     private const int skipFramesCount = 0;
-    private Guid m_sessionId = Guid.NewGuid();
+    // Null while no booking has jobs in the shared manager.
+    private Guid? m_sessionId;
     private IMediaManager m_mediaManager;
     private Document m_document;
     #endregion //private members
